The station tests never check what happens when a player presses the interact key or the configured open key while typing in chat. Typing an "e" or pressing F5 mid-message could open the swap table by accident. The tests should pin down that chat blocks both keys and that both keys work again once chat closes.

The first test already shows that an active chat hides the prompt: with `ChatManager.instance.chatActive` set to true, the prompt text disappears from `Texts`. No test checks whether the keys themselves are held back at the same time. `Interact_opens_only_while_aiming` checks only the aiming condition. `The_open_key_opens_from_anywhere_in_the_lobby` presses F5 straight after load and expects the table to open, with no other condition. A player typing a word with an "e" in it while standing at the terminal is exactly the case a hidden prompt is meant to guard. If the key still opened the table there, no test would notice.

I want a dedicated case for the interact key. It aims at the terminal, turns chat on, presses E and expects `StationUI.IsOpen` to stay false. Then it turns chat off, presses E again and expects the table to open. That second half matters: it proves the table stayed shut because of chat and not because the aim was lost. For the open key I extend the existing test instead of writing a near-copy of it. It now starts with only "wait 2", presses F5 with chat active and expects the table shut. It then clears chat and presses F5 again, expecting the table open as before. The original assertion stays, so nothing is loosened, and the comment about reading the setting at load still holds.

Both cases set `chatActive` directly, the same way the first test does, rather than scripting real chat input. That keeps the check on the station's own gate and off the chat system's keyboard handling. I add a short "wait 0.1" after the blocked press in the interact case so that a late reaction within the next frames would still be caught. The aim from "look" persists across steps, as the first test relies on when it waits after looking.

Here are two example inputs. Aiming, chat on, "press e": today no test covers this at all. Under the new case the table must stay shut, and after chat is off the same press opens it. In the configured F5 case, today `Start("wait 2", "press f5")` opens it unconditionally. Now F5 with chat on must leave `IsOpen` false, and the following F5 with chat off must make it true.

@@ -55,12 +55,32 @@
         }
 
         [Fact]
+        public void Interact_is_ignored_while_chat_is_active()
+        {
+            // An "e" typed into the chat must not open the table even with the terminal aimed at;
+            // once chat is off, the same key opens it, so the aim is shown to have held.
+            Start("wait 2", "look");
+            ChatManager.instance.chatActive = true;
+            Run("press e", "wait 0.1");
+            Assert.False(StationUI.IsOpen);
+            ChatManager.instance.chatActive = false;
+            Run("press e");
+            Assert.True(StationUI.IsOpen);
+        }
+
+        [Fact]
         public void The_open_key_opens_from_anywhere_in_the_lobby()
         {
             // The setting is written before Start so it is read at load; F5 then opens the table
             // without any aiming step.
             Config("[Controls]", "OpenKey = F5");
-            Start("wait 2", "press f5");
+            Start("wait 2");
+            // F5 pressed while chat is active must leave the table shut.
+            ChatManager.instance.chatActive = true;
+            Run("press f5", "wait 0.1");
+            Assert.False(StationUI.IsOpen);
+            ChatManager.instance.chatActive = false;
+            Run("press f5");
             Assert.True(StationUI.IsOpen);
         }
 
